The print-choice dialog lets the user confirm choices that cannot work. With CSV chosen and the file box empty or blank, OK still closes the dialog, and the CSV path then tries to open a writer on that empty name. With every list unchecked, OK prints nothing. The file box can be typed into while Excel is chosen, and sheet names can be edited for lists that are unchecked or for CSV output, which has no sheets. The dialog should only offer the inputs that apply to the current choice, and it should allow OK only when the choice can actually be printed.

Today the constructor builds the controls, sets their defaults and attaches one event handler, the browse button's Click. Nothing responds when the user changes a radio button, a list checkbox or the file box. Every control stays enabled for the whole life of the dialog. The OK button has DialogResult.OK and is the AcceptButton, so a click or Enter closes the dialog no matter what has been chosen.

The caller creates the dialog and, when IsCsvChecked is true, opens new StreamWriter(dlg.FileName, false, enc) directly. FileName returns txtFile.Text unchanged, and its own comment admits it can be empty. Take the example of choosing CSV without typing or browsing: FileName is "", and the standard library's StreamWriter rejects an empty path with an ArgumentException. The same happens in spirit with a box of only spaces. In the Excel branch, the caller tests each Is...Checked and does nothing for an unchecked list. If all four are off, the user confirms a print that produces nothing and gets no hint why.

The sheet-name boxes raise a smaller problem. The caller passes NodeListName and the others only in the Excel branch. In the CSV branch it tests only the Is...Checked flags. So a name box is meaningful only when Excel is chosen and its own list is checked, but today it can be edited in every state. Likewise txtFile can be edited while Excel is chosen, even though the Excel branch never reads it.

The fix I want is a single method that brings the whole dialog into line with the current choices. The constructor calls it once at the end, and the controls whose changes affect the choice call it whenever they change. It enables txtFile only when rbCsv is checked. It enables each m_Names[i] only when Excel is chosen and m_Lists[i] is checked. It enables btnOK only when at least one list is checked and, if CSV is chosen, the trimmed file box is not empty. One method that recomputes everything is simpler to reason about than a separate handler per control that adjusts only its own neighbours. The state is tiny, so recomputing it all on each change costs nothing, and the order in which events fire cannot leave the controls out of step.

I considered checking the choices in a Click handler on OK, or in FormClosing, and showing a message instead of disabling the button. That would need new message text and keys in the string table, which this dialog does not own. It would also still let the user reach an invalid state first. Disabling OK uses only what the form already has. A disabled button also cannot be triggered through AcceptButton, because the button's PerformClick does nothing when the button is not enabled. Enter therefore stops closing the dialog in an invalid state, and Esc still cancels through CancelButton.

The browse button deliberately stays enabled under Excel. The header comment promises that picking a file with it switches the choice to CSV. If the button were disabled under Excel, that convenience would disappear and the user would have to switch the radio first. With the new wiring, btnFile_Click first sets txtFile.Text, which fires TextChanged, and then sets rbCsv.Checked, which fires CheckedChanged. After that second call the file box is enabled and OK is enabled, because the box now holds the chosen path.

The wiring has to respect construction order. UpdateControls reads every element of m_Lists and m_Names, so it must not run before the loop has filled both arrays. For the list checkboxes I attach the handler inside the loop, after m_Lists[i].Checked = true. Setting Checked before the handler exists fires nothing, and later the handler only runs on user toggles, when every element exists. For the two radio buttons and txtFile I attach the handlers at the end of the constructor, after rbExcel.Checked = true and the other defaults have been set, and then call UpdateControls once to set the starting state. I hook both radio buttons. A switch changes both, so the method runs twice per switch, which is harmless and avoids depending on which button WinForms unchecks first.

With the defaults, Excel chosen and all four lists checked, the starting state is: txtFile disabled, all four name boxes enabled, OK enabled. Compared with today, the only visible difference at open is the greyed file box, so the common path of just pressing OK is unchanged.

Now a second example. The user clicks the CSV radio and leaves the file box empty. Today OK closes the dialog and the caller reaches StreamWriter with "". Under the new lines, txtFile becomes enabled, all four name boxes become disabled, and OK is disabled because the trimmed text has length 0. Typing "out.csv" enables OK again. Typing only spaces keeps it disabled. With Excel chosen and every list unchecked, all name boxes are disabled and OK is disabled, where today it would close the dialog and print nothing.

The properties do not change. They still read their controls when called, so every caller line compiles and receives what it receives today for any choice that reaches OK. A disabled TextBox still returns its Text, so NodeListName and the others still give the typed or default name even for an unchecked list. FileName is still returned exactly as typed, quotes included. The caller's StartsWith and EndsWith test for quotes therefore keeps working, and I do not strip anything. The one behavioural difference a caller sees is intended: after DialogResult.OK with CSV chosen, FileName is never blank. It can still be blank after Cancel or with Excel chosen, and the path is still not checked for validity.

Three comments become wrong or incomplete and need mending. The header comment should describe how the boxes follow the choices. The comment on the starting Excel choice should say that the file box starts disabled. The FileName comment says "Nothing here checks it", which is no longer true for the blank-with-CSV case, so it should say exactly what is now guaranteed and what is not. I add a short comment in the new method explaining why CSV disables the sheet names.

A test should pin down five things. First, the opening state: file box disabled, names enabled, OK enabled. Second, that checking CSV with an empty or whitespace-only file box disables OK, and that entering a name enables it. Third, that unchecking all four lists disables OK under either output. Fourth, that each name box follows its own checkbox only while Excel is chosen. Fifth, that setting the file through the same path as the browse handler, text first and then rbCsv, leaves OK enabled and the file box enabled.

@@ -3,6 +3,9 @@
  * button, four list checkboxes each with a sheet-name box, and OK/Cancel. Callers show it and then
  * read the choices through the read-only properties. Each property reads its control when it is
  * called. Picking a file with the browse button also switches the choice to CSV.
+ * The boxes follow the choices: the file box is usable only with CSV, a sheet-name box only with
+ * Excel and its list checked, and OK only once at least one list is checked and, for CSV, the file
+ * box is not blank.
  */
 using System;
 using System.Drawing;
@@ -44,7 +47,7 @@
 			Place(rbExcel, "rbExcel", SMK.APSTPrint_PrintSelectDialog_rbExcel_Text, 12, 12, 120);
 			Place(rbCsv, "rbCsv", SMK.APSTPrint_PrintSelectDialog_rbCsv_Text, 12, 40, 120);
 			// Both radio buttons sit directly on the form, so checking one unchecks the other.
-			// Excel is the starting choice.
+			// Excel is the starting choice, so the file box starts disabled until CSV is chosen.
 			rbExcel.Checked = true;
 			txtFile.Name = "txtFile";
 			txtFile.SetBounds(140, 40, 190, 20);
@@ -64,6 +67,9 @@
 				m_Lists[i] = new CheckBox();
 				Place(m_Lists[i], "chk" + names[i], texts[i], 12, 76 + 28 * i, 150);
 				m_Lists[i].Checked = true;
+				// Hooked after the default is set, so it only fires on the user's own changes,
+				// when every element of both arrays already exists.
+				m_Lists[i].CheckedChanged += new EventHandler(Choice_Changed);
 				m_Names[i] = new TextBox();
 				m_Names[i].Name = "txt" + names[i];
 				m_Names[i].Text = sheets[i];
@@ -78,6 +84,12 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			// Hooked only now that every control exists and holds its default. A switch
+			// changes both radio buttons, so the update may run twice, which is harmless.
+			rbExcel.CheckedChanged += new EventHandler(Choice_Changed);
+			rbCsv.CheckedChanged += new EventHandler(Choice_Changed);
+			txtFile.TextChanged += new EventHandler(Choice_Changed);
+			UpdateControls();
 		}
 
 		private void Place(ButtonBase control, string name, KeyString text, int x, int y, int width)
@@ -104,6 +116,32 @@
 			}
 		}
 
+		private void Choice_Changed(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Brings the boxes and OK in line with the current choices. A disabled OK also keeps
+		/// Enter from closing the dialog, while Esc still cancels.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool csv = rbCsv.Checked;
+			txtFile.Enabled = csv;
+			bool anyList = false;
+			for (int i = 0; i < m_Lists.Length; i++)
+			{
+				// A CSV file has no sheets, so the names only matter for Excel.
+				m_Names[i].Enabled = !csv && m_Lists[i].Checked;
+				if (m_Lists[i].Checked)
+				{
+					anyList = true;
+				}
+			}
+			btnOK.Enabled = anyList && (!csv || txtFile.Text.Trim().Length > 0);
+		}
+
 		public bool IsExcelChecked
 		{
 			get { return rbExcel.Checked; }
@@ -119,8 +157,9 @@
 		/// </summary>
 		public string FileName
 		{
-			// Returned exactly as typed or browsed, possibly empty, even when Excel is chosen.
-			// Nothing here checks it.
+			// Returned exactly as typed or browsed. OK is only enabled with CSV chosen when the
+			// box is not blank, but it may still be empty when Excel is chosen or the dialog is
+			// cancelled, and nothing here checks that the path is valid.
 			get { return txtFile.Text; }
 		}
 
